TaxCompute gives no clue about how it reaches its totals. A record can be left out because of its meikbn, be moved from the reduced rate to the normal one because of its date, or have its tax amount ignored because it lands in hikazei, and nothing records any of this. When a slip's tax looks wrong, the only recourse is a debugger. Each calculation should leave trace output showing its inputs, how the records were treated and the resulting amounts for both rate groups, with a warning when a tax amount was ignored. Calculated results must not change.

The class turns a series of records into tax totals, and several of its decisions leave no mark. In Add, a record with meikbn above 1 returns at once. A record with szekbn 2 dated before MyApplication.DateKeigen has its szekbn set to 0. Any szekbn that is neither 0 nor 2 puts kingak into hikazei, and its szegak goes nowhere. All three look like deliberate rules, so I do not want to alter them. What is missing is a way to see afterwards that they applied.

The third case deserves the most attention. Take a record with szekbn 1, kingak 300 and szegak 30. At present hikazei grows by 300 and dcount by one, and the 30 disappears without a sign. A non-zero tax amount on a record treated as hikazei suggests that the record was filled in inconsistently, so it merits a warning rather than an ordinary message. With the new code hikazei still grows by 300, and the next Calc also warns with count=1 and szegak=30.

The other two cases are probably normal in daily use, so they belong in an informational message as plain counts. A record with meikbn 2 still returns before anything is added and still does not raise dcount, but the skipped figure becomes 1. A szekbn 2 record dated before DateKeigen still ends up in the normal group, and keigenGai becomes 1. Someone wondering why the reduced group is empty then has the answer in the same output.

I considered writing a message from Add each time one of these things happens. Add runs once per line and the forms probably recalculate often while a slip is being entered, so that would bury the useful part. Gathering counts in Add and reporting once at the end of Calc keeps the output to three informational messages per calculation, plus at most one warning. The counts also sit beside the amounts they explain.

For the ignored tax I keep both a count and a sum. The sum alone is a poor trigger: two records with szegak 30 and -30, as a sale and its reversal might have, add up to zero and would hide the problem. The warning therefore depends on the count, and the sum is only information. Records in hikazei with szegak 0 are not counted, because nothing is lost for them.

The output goes through Trace from System.Diagnostics. It is part of the standard library, needs no configuration file and reaches whatever listeners the application has. System.Windows.Forms is already imported, but a message box would interrupt the user for something only a maintainer needs. TraceInformation and TraceWarning also let a listener separate the two levels. These calls only produce output in builds that define TRACE, which still has to be checked for the release configuration.

The first message prints the arguments as Calc receives them: hizuke, szecal, szehas and uchiKeiyuzei, followed by dcount and the two counts. I print the inputs and not the name of a formula, because naming it in the reporting method would mean repeating the branch test there, and the two could drift apart. The next two messages give the sze and uze amounts with their tax, then the subtotal, tax and tax-included total, one message for the ...1 values and one for the ...2 values. The call stands after the branches have finished, so it reads final values and assigns nothing.

The counts have to follow the same life as the sums they describe, so Clear resets them next to syohizei2. Without that, an instance reused for a second slip would report the skips of the first. Calling Calc again without Clear repeats the same counts, which is right, since the same records are still accumulated. One limit remains: Add writes the changed szekbn back to hanbaiRec, so if HANBAIREC is a reference type, adding the same record object again finds szekbn already 0 and does not count it. I accept that, because avoiding it would mean changing what callers find in their record.

The callers need no change. One caller adds its lines, runs Calc and reads the amounts from the Tax property, and another passes that Tax on to AddTax; the new counters are private fields of TaxCompute, so neither Tax nor any signature is touched. Two comments do need correcting: the one calling skipped records skipped entirely, and the one saying that the szegak of hikazei records is not summed anywhere. Both should say that the value is kept for the trace only.

An existing test adds 1000 with szekbn 0, 500 with szekbn 2 and 300 with szekbn 1, then expects szegak1 100, szegak2 40 and hikazei 300. Those values must hold unchanged, and since no record there sets szegak, no warning appears; the first message shows dcount=3 and skipped=0. A new test could attach a listener, add the szekbn 1 record with szegak 30 and expect the warning, then call Clear, calculate again and expect none. A pair with szegak 30 and -30 should still warn, with count=2 and szegak=0.

@@ -6,6 +6,7 @@
  * on szecal and on whether the date falls before CompanySetting.quaday.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Fine
@@ -46,6 +47,19 @@
         /// </summary>
         private int syohizei1;
         private int syohizei2;
+        /// <summary>
+        /// 診断用: meikbn により計上しなかった明細の件数 
+        /// </summary>
+        private int skipCount;
+        /// <summary>
+        /// 診断用: 適用日より前のため軽減税率から通常税率へ読み替えた明細の件数 
+        /// </summary>
+        private int keigenGaiCount;
+        /// <summary>
+        /// 診断用: 税額を持ったまま hikazei へ計上した明細の件数と、その税額の合計 
+        /// </summary>
+        private int hikazeiSzegakCount;
+        private int hikazeiSzegak;
 
         #endregion
         #region ******************** プロパティ ********************
@@ -87,6 +101,10 @@
             zeikomiKingaku2 = 0;
             syohizei1 = 0;
             syohizei2 = 0;
+            skipCount = 0;
+            keigenGaiCount = 0;
+            hikazeiSzegakCount = 0;
+            hikazeiSzegak = 0;
             // tax is created with the object, so it is never null here; this call also resets its
             // dcount.
             tax.Clear();
@@ -97,10 +115,17 @@
         /// </summary>
         public void Add( HANBAIREC hanbaiRec )
         {
-            // Records with meikbn above 1 are skipped entirely and are not counted in dcount.
-            if (hanbaiRec.meikbn > 1) return;
+            // Records with meikbn above 1 add to no amount and are not counted in dcount; only
+            // their number is kept for the trace.
+            if (hanbaiRec.meikbn > 1) {
+                skipCount++;
+                return;
+            }
             // 軽減税率の適用日より前なら通常税率として扱います
-            if (hanbaiRec.szekbn == 2 && hanbaiRec.hizuke < MyApplication.DateKeigen) hanbaiRec.szekbn = 0;
+            if (hanbaiRec.szekbn == 2 && hanbaiRec.hizuke < MyApplication.DateKeigen) {
+                hanbaiRec.szekbn = 0;
+                keigenGaiCount++;
+            }
             switch ( hanbaiRec.szekbn )
             {
                 case 0:
@@ -125,10 +150,14 @@
                         lineSotozei2 += hanbaiRec.szegak;
                     }
                     break;
-				// Any szekbn other than 0 or 2 adds kingak to hikazei only; its szegak is not
-				// summed anywhere.
+				// Any szekbn other than 0 or 2 adds kingak to hikazei only; its szegak enters no
+				// tax value and is kept for the trace only.
 				default:
 					tax.hikazei += hanbaiRec.kingak;
+					if (hanbaiRec.szegak != 0) {
+						hikazeiSzegakCount++;
+						hikazeiSzegak += hanbaiRec.szegak;
+					}
 					break;
             }
             // Counts every record that was not skipped, hikazei ones included.
@@ -218,6 +247,29 @@
 				}
 
             }
+            TraceResult( hizuke, szecal, szehas, uchiKeiyuzei );
+        }
+
+        /// <summary>
+        /// 計算条件と計算結果をトレースに出力します。金額は変更しません。
+        /// </summary>
+        private void TraceResult( DateTime hizuke, byte szecal, byte szehas, Int32 uchiKeiyuzei )
+        {
+            Trace.TraceInformation(
+                "TaxCompute.Calc: hizuke={0:yyyy/MM/dd} szecal={1} szehas={2} uchiKeiyuzei={3} dcount={4} skipped={5} keigenGai={6}",
+                hizuke, szecal, szehas, uchiKeiyuzei, tax.dcount, skipCount, keigenGaiCount );
+            Trace.TraceInformation(
+                "TaxCompute.Calc(1): szeshn={0} uzeshn={1} szegak={2} uzegak={3} zeinuki={4} syohizei={5} zeikomi={6}",
+                tax.szeshn1, tax.uzeshn1, tax.szegak1, tax.uzegak1, zeinukiKingaku1, syohizei1, zeikomiKingaku1 );
+            Trace.TraceInformation(
+                "TaxCompute.Calc(2): szeshn={0} uzeshn={1} szegak={2} uzegak={3} zeinuki={4} syohizei={5} zeikomi={6}",
+                tax.szeshn2, tax.uzeshn2, tax.szegak2, tax.uzegak2, zeinukiKingaku2, syohizei2, zeikomiKingaku2 );
+            // 合計が 0 に相殺されても気付けるよう、件数で判定します
+            if (hikazeiSzegakCount > 0) {
+                Trace.TraceWarning(
+                    "TaxCompute.Calc: hikazei の明細に集計されない税額があります count={0} szegak={1}",
+                    hikazeiSzegakCount, hikazeiSzegak );
+            }
         }
 
         #endregion
